A source that disables an activation more than once has to re-enable it the same number of times before it stops counting as a disabler. There is no way to lift all of one source's disables in a single call. Callers that want to fully release an activation must repeat the call, and any miscount leaves the activation stuck disabled.

Today `SetEnabled` with `enabled == false` appends the source to `_disabled` (unless it is the activation itself), and the list keeps duplicates. A non-silent enable removes only one matching entry. The doc comment says this plainly: a source that disabled twice must enable twice. That is right for nested, balanced disables. But some callers simply want a source to stop disabling the activation altogether. Base controller code probably does this when it finds activations where `IsDisabledBy(this)` is true. With only single-entry removal, such a caller has to loop until `IsDisabledBy` turns false, or risk leaving a leftover entry that keeps `IsEnabled` false.

I'm adding an optional `clearAll` parameter, defaulting to false, to `SetEnabled` instead of a separate method. The rule for which call changes the list then stays in one place. Every existing call compiles unchanged and keeps today's one-at-a-time behaviour. When `clearAll` is true on a non-silent enable, `_disabled.RemoveAll` drops every entry that equals the source. I compare with `object.Equals` so matching agrees with the `Contains`/`Remove` pair used in the other branch, including a null source.

On edge cases: `clearAll` is ignored when disabling, because that branch only adds. It is also ignored when `silent` is true, since a silent enable already leaves the list untouched and only recomputes `IsEnabled`. Removing entries for a source that never disabled the activation is a harmless no-op. `IsEnabled` is still recomputed through `ShouldBeEnabledNow()` in every case. The doc comment has to describe the new option. A test should disable twice from one source, clear once, and check that `IsDisabledBy` is false. It should also check that other sources' entries survive.

Example: with `_disabled` holding `[S, S]` for a non-GameController source S, `SetEnabled(S, true, false)` leaves `[S]` and `IsEnabled` stays false. `SetEnabled(S, true, false, true)` leaves `[]`, so `IsEnabled` becomes true provided the GameController allows the activation. With `[S, T]`, clearing S leaves `[T]` and the activation stays disabled.

@@ -324,9 +324,11 @@
         /// enabled=false records the source as one more disabler, except the activation itself,
         /// which is ignored. enabled=true removes one matching entry unless silent; a silent enable
         /// leaves the list unchanged and only recomputes IsEnabled. The list keeps duplicates, so a
-        /// source that disabled twice must enable twice before it stops counting.
-        /// </summary>
-        public void SetEnabled(object source, bool enabled, bool silent)
+        /// source that disabled twice must enable twice before it stops counting, unless clearAll is
+        /// true, in which case a non-silent enable removes every entry recorded for that source.
+        /// clearAll has no effect when disabling or when silent.
+        /// </summary>
+        public void SetEnabled(object source, bool enabled, bool silent, bool clearAll = false)
         {
             if (enabled == false)
             {
@@ -338,7 +340,12 @@
             }
             else if (silent == false)
             {
-                if (_disabled.Contains(source))
+                if (clearAll)
+                {
+                    // Drop every entry for this source, however many times it disabled us.
+                    _disabled.RemoveAll(o => object.Equals(o, source));
+                }
+                else if (_disabled.Contains(source))
                 {
                     _disabled.Remove(source);
                 }
